Resetting a shop entry always wipes the referenced unlock item's own saved fields, with no way to restore just the entry. ResetAll also resets the unlock-item key twice and reloads the reference twice. It breaks when the default record names no unlock item, because the cascade runs on nothing. Resetting the reference can also save the value straight back under the key it just cleared.

Wanted: a way to reset only the shop entry (flag, icon and reference), and the full resets reset each key once. Every reset must survive a missing unlock item and write nothing back.

Today a shop entry has three fields: hotFlag, icon and the unLockItem reference. Each has a Reset_ method, and ResetAll sits on top of them. Reset_hotFlag and Reset_icon are simple. Each calls GDEDataManager.ResetToDefault for its own key, fetches the record's default dictionary with GDEDataManager.Get, and reads its value back into the field. Reset_unLockItem does more. It resets the key and reads the id string from the default dictionary. It resolves that id through GDEDataManager.DataDictionary.TryGetCustom, then reads the saved custom value with the resolved item as fallback, and assigns the result through the unLockItem property. Last, it calls unLockItem.ResetAll(), so the reset always reaches into the unlock item's own fields.

Several problems come out of that shape. The cascade is not optional. No method resets only the shop entry's own keys and leaves the unlock item alone. Unlock items carry real values: the button code adds unLockItem.coin to the user's money and hands the item to Main.SellUnlockItems. A caller who only wants the entry back to its default flag, icon and reference has no way to get it without also wiping the item.

Second, the final assignment goes through the property. The setter writes SetCustom whenever the object differs from the one just resolved. Depending on what GetCustom returns after a reset, the reset may save the value back under "Shop1_unLockItem", the very key it has just cleared. That works against the reset. The comment above that line already admits the setter "saves the result whenever it is a different object".

Third, the line unLockItem.ResetAll() carries a comment saying it assumes the lookup produced an item. If the default dictionary has an empty id, or one that names no record, TryGetCustom probably leaves _unLockItem null. The call then throws a NullReferenceException, so Reset_unLockItem throws, and with it ResetAll.

Fourth, ResetAll repeats work. It resets the icon, unLockItem and hotFlag keys, then calls Reset_unLockItem, which resets the unLockItem key a second time, resolves the item and cascades into it. After that ResetAll fetches the defaults again and runs LoadFromDict, which resolves the id a second time and reassigns _unLockItem. So the item whose fields were reset may not be the object the entry holds afterwards, if TryGetCustom builds a fresh object on each lookup. That is probably how it works, but it still has to be checked.

I want to split the reset into two clear layers. The first resets only the entry's own keys, and the second cascades into the unlock item on request. Two new public methods carry the first layer. Reset_unLockItemReference resets the key, resolves the default id and reads the saved value into the field. ResetOwnFields resets the icon, unLockItem and hotFlag keys once each, in the same order as today, then reloads everything with one LoadFromDict call. Neither one touches the unlock item's fields.

The existing names keep their cascading meaning, because current callers may rely on it. Reset_unLockItem becomes Reset_unLockItemReference followed by the cascade. ResetAll becomes ResetOwnFields followed by the cascade. The cascade lives in a private ResetUnLockItemFields that calls _unLockItem.ResetAll() only when a reference exists.

Because ResetAll now cascades after the reload, the item it resets is exactly the object left in unLockItem. The unLockItem key is reset once, not twice.

I thought about adding a bool parameter to ResetAll and Reset_unLockItem to switch the cascade. But ResetAll with no arguments is the established entry point, and a flag on it reads worse at call sites than a separately named method. Separate names also keep the current signatures exactly as they are.

I also considered keeping the property assignment and guarding the write some other way. But a reset has no business persisting anything. Assigning the field directly says that plainly, and a comment next to it explains why.

The repeated "declare dict, call Get" pair and the repeated "read id, TryGetCustom" pair move into two private helpers, GetDefaults and ResolveUnLockItem. LoadFromDict uses ResolveUnLockItem in place of its three inline lines, with the same calls in the same order, so loading behaves exactly as before. Reset_hotFlag and Reset_icon take their dictionary from GetDefaults, so every reset fetches defaults the same way.

I deliberately do not add a null check on the defaults dictionary in those reads. Today they call the extension methods on whatever Get produces, and that stays as it is. ResetOwnFields passes the defaults straight to LoadFromDict, which already falls back to LoadFromSavedData when the dictionary is null. That matches what the old ResetAll did on its final line.

Here is an example. Take an entry keyed "Shop1" whose defaults hold the unLockItem id "UnLock_Gold", which resolves to an item. Today ResetAll calls ResetToDefault("Shop1", "unLockItem") twice. It resets the fields of one resolved item, then resolves the id again during the final load. Afterwards, ResetAll calls it once, reloads once, and resets the fields of the item it ended up holding. ResetOwnFields on the same entry restores hotFlag, icon and the reference to the "UnLock_Gold" item, and leaves that item's saved coin and other fields untouched. That was impossible before.

Now take an entry whose defaults store an empty unLockItem id. Today Reset_unLockItem reaches unLockItem.ResetAll() with nothing resolved, and probably throws. ResetAll inherits the throw before it ever reloads the defaults. Afterwards both methods reset the entry's keys, leave unLockItem empty, and return normally.

There are a few edge cases. If the saved custom value for the reference somehow survives ResetToDefault, GetCustom returns it and the field takes it, but nothing is written. The header comment and the comment in LoadFromDict describe the old structure, so I will reword them to name the helper and the two reset layers. The other comments stay true. Nothing under the uses changes: the button and shop panel code only read hotFlag, icon and unLockItem, and GetDataList still goes through LoadFromDict with the same lookups.

A test should pin down several things. ResetOwnFields restores all three fields and leaves a modified unlock item's saved coin as it is. ResetAll resets that coin, and the object in unLockItem afterwards is the one that was reset. Neither Reset_unLockItem nor ResetAll throws when the default id is empty or unknown. No reset leaves a saved "Shop1_unLockItem" value behind.

@@ -2,9 +2,10 @@
  * Holds a shop entry made of a flag, an icon name and a reference to a GDEUnLockItemData, and
  * saves each change through GDEDataManager under "key_field". In the supplied dictionary the
  * reference is an id string. Loading resolves that id through GDEDataManager.DataDictionary and
- * then passes the resolved item as the fallback for a saved custom read. Resetting the reference
- * also calls ResetAll on the referenced item, so ResetAll on a shop entry reaches into the unlock
- * item's own fields.
+ * then passes the resolved item as the fallback for a saved custom read. Resets never save
+ * through the property setters. Reset_unLockItem and ResetAll also call ResetAll on the
+ * referenced item when one resolves, so they reach into the unlock item's own fields;
+ * Reset_unLockItemReference and ResetOwnFields restore only the shop entry's own keys.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +102,9 @@
             {
                 dict.TryGetBool(hotFlagKey, out _hotFlag);
                 dict.TryGetString(iconKey, out _icon);
-                // The dictionary stores the item's id, not the item; the next line looks that id
-                // up among the records in DataDictionary.
-                string unLockItemId;
-                dict.TryGetString(unLockItemKey, out unLockItemId);
-                GDEDataManager.DataDictionary.TryGetCustom(unLockItemId, out _unLockItem);
+                // The dictionary stores the item's id, not the item; ResolveUnLockItem looks that
+                // id up among the records in DataDictionary.
+                ResolveUnLockItem(dict);
                 // Runs last so the resolved item becomes the fallback for the saved custom read.
                 LoadFromSavedData(dataKey);
             }
@@ -121,46 +120,82 @@
         public void Reset_hotFlag()
         {
             GDEDataManager.ResetToDefault(_key, hotFlagKey);
+            System.Collections.Generic.Dictionary<string, object> dict = GetDefaults();
+            dict.TryGetBool(hotFlagKey, out _hotFlag);
+        }
+        public void Reset_icon()
+        {
+            GDEDataManager.ResetToDefault(_key, iconKey);
+            System.Collections.Generic.Dictionary<string, object> dict = GetDefaults();
+            dict.TryGetString(iconKey, out _icon);
+        }
+        public void Reset_unLockItem()
+        {
+            Reset_unLockItemReference();
+            // Cascades the reset into the referenced item when the default id resolved to one.
+            ResetUnLockItemFields();
+        }
+
+        /// <summary>
+        /// Restores the default unLockItem reference and leaves the referenced item's own saved
+        /// fields as they are.
+        /// </summary>
+        public void Reset_unLockItemReference()
+        {
+            GDEDataManager.ResetToDefault(_key, unLockItemKey);
+            System.Collections.Generic.Dictionary<string, object> dict = GetDefaults();
+            ResolveUnLockItem(dict);
+            // Assigns the field, not the property, so the reset never saves the value back under
+            // the key it has just reset.
+            _unLockItem = GDEDataManager.GetCustom<GDEUnLockItemData>(_key + "_" + unLockItemKey, _unLockItem);
+        }
+
+        /// <summary>
+        /// Resets hotFlag, icon and the unLockItem reference once each and reloads them from the
+        /// defaults, without touching the referenced item's own saved fields.
+        /// </summary>
+        public void ResetOwnFields()
+        {
+            GDEDataManager.ResetToDefault(_key, iconKey);
+            GDEDataManager.ResetToDefault(_key, unLockItemKey);
+            GDEDataManager.ResetToDefault(_key, hotFlagKey);
+
+            LoadFromDict(_key, GetDefaults());
+        }
+
+        public void ResetAll()
+        {
+            ResetOwnFields();
+            // Resets the item the reload resolved, so the object left in unLockItem is the one
+            // whose fields were reset.
+            ResetUnLockItemFields();
+        }
+
+        /// <summary>
+        /// Fetches the record's default dictionary from GDEDataManager.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, object> GetDefaults()
+        {
             System.Collections.Generic.Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
-            dict.TryGetBool(hotFlagKey, out _hotFlag);
-        }
-        public void Reset_icon()
-        {
-            GDEDataManager.ResetToDefault(_key, iconKey);
-            System.Collections.Generic.Dictionary<string, object> dict;
-            GDEDataManager.Get(_key, out dict);
-            dict.TryGetString(iconKey, out _icon);
-        }
-        public void Reset_unLockItem()
-        {
-            GDEDataManager.ResetToDefault(_key, unLockItemKey);
-            System.Collections.Generic.Dictionary<string, object> dict;
-            GDEDataManager.Get(_key, out dict);
+            return dict;
+        }
+
+        /// <summary>
+        /// Looks up the unlock item whose id the dictionary stores under unLockItemKey.
+        /// </summary>
+        private void ResolveUnLockItem(System.Collections.Generic.Dictionary<string, object> dict)
+        {
             string unLockItemId;
             dict.TryGetString(unLockItemKey, out unLockItemId);
             GDEDataManager.DataDictionary.TryGetCustom(unLockItemId, out _unLockItem);
-            // Assigns through the property instead of the field, so the setter saves the result
-            // whenever it is a different object from the one just resolved.
-            unLockItem = GDEDataManager.GetCustom<GDEUnLockItemData>(_key + "_" + unLockItemKey, _unLockItem);
-            // Cascades the reset into the referenced item; it assumes the lookup above produced an
-            // item to call ResetAll on.
-            unLockItem.ResetAll();
-        }
-
-        public void ResetAll()
-        {
-            GDEDataManager.ResetToDefault(_key, iconKey);
-            GDEDataManager.ResetToDefault(_key, unLockItemKey);
-            GDEDataManager.ResetToDefault(_key, hotFlagKey);
-
-            // Resets the unLockItem key a second time and also resets the nested item before the
-            // final reload.
-            Reset_unLockItem();
-
-            System.Collections.Generic.Dictionary<string, object> dict;
-            GDEDataManager.Get(_key, out dict);
-            LoadFromDict(_key,dict);
+        }
+
+        private void ResetUnLockItemFields()
+        {
+            // An empty id, or one that names no record, leaves no item to cascade into.
+            if (_unLockItem != null)
+                _unLockItem.ResetAll();
         }
     }
 }
